When a list of address strings is turned into mail addresses, every entry that is empty or not a valid address simply disappears. The caller gets a shorter array, perhaps an empty one, and cannot tell which recipients were lost or why, so an email can go out with people missing and nobody told. Callers need a way to check a whole list and get back both the usable addresses and the entries that were turned down, each with its position and a readable reason. Existing callers of ParseAddresses and ParseAddress must keep the results, messages and log entries they get today.

ParseAddresses walks the strings, calls ParseAddress on each one and keeps the result only when Success is true. There is no other branch. Whatever ParseAddress says about a refused string is dropped together with the string, and its own summary admits as much: entries go "without notice", and the result can be shorter than the input or even empty.

The loss matters because of where the array goes. An EmailMessage takes arrays of MailAddress, and by then the typed strings are gone. IEmailSender.Send takes the finished message and returns void, so nothing later in the chain can say that a recipient never made it in. The only moment at which the refused text and the reason are both known is inside the parsing loop, so that is where they have to be kept.

The log does not fill the gap. A warning is written only when the MailAddress constructor throws, and only if a logger was passed. A refusal by Employee.ValidateEmail is returned but not logged, as the comment there says, and an empty string fails with an empty message. The refusals I would expect to be most common therefore probably leave no trace at all once ParseAddresses has thrown the result away.

A caller can work around this by looping over ParseAddress itself. Then each caller repeats the loop, has to track positions, and has to invent wording for the empty case. Comparing the length of the array with the length of the input only reveals how many entries are missing, not which ones. I want this to be one operation next to the existing one.

So I add CheckAddresses, which takes the same two arguments as ParseAddresses and returns an AddressCheck. That holds Accepted, the MailAddress array, and Rejected, an array of RejectedAddress with Index, Entry and Reason. Both are small records nested in EmailMessage, since they have no meaning apart from its address parsing and nesting keeps two rather general names out of the shared namespace.

I considered changing what ParseAddresses returns, but that would break every caller that passes its array straight on. Throwing on the first bad entry is worse, because a caller who is content to send to the remaining recipients would suddenly fail. ParseAddresses therefore keeps its signature and hands back the Accepted array from the new method. That leaves a single loop, and the two methods cannot drift apart about which strings count as addresses.

The next question is how the loop learns the reason. Today's loop reads Success and Result from the ResultMessage, and the text travels inside that wrapper. Instead of having the list code unpack it, I move the three checks into a private CreateAddress that returns an address and a problem text as a tuple, the same shape in which Employee.ValidateEmail already answers. ParseAddress becomes a thin wrapper that turns the tuple into Fail or Succeed.

The order of the checks stays put: empty string first, then ValidateEmail, then the MailAddress constructor inside the try. The message texts are the same expressions as before, and the warning in the catch block is untouched. ParseAddress still fails with an empty message for an empty string, because someone may rely on that to treat a blank field as no address and not as an error. ParseAddresses never passed a display name, so CheckAddresses passes null, which is the default that applied before.

That empty message is useless in a report, though. A line that names a position and then says nothing does not help whoever has to correct the list. CheckAddresses therefore looks at the entry itself and, when it is null or empty, uses "no address given" as the reason. I decide this from the entry and not from the problem text being blank, so the rule does not hang on how CreateAddress happens to word a failure. All other refusals carry the problem text as it is.

Take a list of "ann@example.com", an empty string and "bob@example.com", and assume ValidateEmail accepts the two filled ones. At present ParseAddresses returns two addresses, and nothing says that a middle entry existed. With the new lines ParseAddresses still returns those two in the same order. CheckAddresses returns them as Accepted, plus one RejectedAddress with Index 1, an empty Entry and the reason "no address given".

Now take a list holding only "bob.example.com", and suppose ValidateEmail refuses it with the text "missing @". At present the result is an empty array, and the text "bad email: bob.example.com - missing @" is built and then discarded. Afterwards Accepted is empty as well, but Rejected has one item with Index 0, the string as it was typed, and exactly that text as its Reason. The real wording after the dash is whatever ValidateEmail supplies.

Index counts from zero because code will use it to get back to the source list. People count from one, so DescribeRejected adds one and writes a line such as "entry 2: no address given" for each refusal, joined with Environment.NewLine. Having it on AddressCheck spares each screen or job its own formatting. With nothing rejected it gives an empty string, so a caller should look at the length of Rejected to decide whether there is anything to show.

Some edges follow from the loop. An empty input gives two empty arrays. A null sequence still throws at the foreach, as it does now. A null entry inside the list is refused like an empty one, and its Entry is then null at run time although the type says string; the position and the reason still identify it. Repeated addresses are all accepted, as before, since merging them would change what ParseAddresses returns. The sequence is enumerated once, so a lazy source behaves as it did. The summary on ParseAddresses has to change too, because it should now point to the method that does give notice.

Tests should pin a mixed list: the order and content of Accepted, the index, entry and reason of each refusal, and the text of DescribeRejected for two refusals. Another should assert that ParseAddresses returns the same addresses as Accepted for that list. For ParseAddress, an empty string must still fail with an empty message, and a string refused by ValidateEmail must still begin with "bad email: " and write nothing to a supplied logger. That last group guards the move into CreateAddress, which is the only part of this that could disturb existing callers.

@@ -2,7 +2,9 @@
  * Holds the addresses, subject, body and attachments of one outgoing email, and parses address
  * strings into MailAddress values. The single-address constructor wraps each address in a
  * one-element array and turns a null Cc or Bcc into an empty array. The array constructor stores
- * the arrays it is given. Both constructors turn null attachments into an empty array.
+ * the arrays it is given. Both constructors turn null attachments into an empty array. A list of
+ * address strings can also be checked as a whole, which keeps the entries that were turned down
+ * together with the reason for each.
  */
 using System.Net.Mail;
 using Yummy.Employees;
@@ -12,6 +14,26 @@
 
 public class EmailMessage
 {
+    /// <summary>
+    /// One entry of an address list that was turned down. Index counts from zero.
+    /// </summary>
+    public record RejectedAddress(int Index, string Entry, string Reason);
+
+    /// <summary>
+    /// What became of a list of address strings. Both arrays keep the order of the list.
+    /// </summary>
+    public record AddressCheck(MailAddress[] Accepted, RejectedAddress[] Rejected)
+    {
+        /// <summary>
+        /// One line per rejected entry, with positions counted from one for people to read.
+        /// </summary>
+        public string DescribeRejected()
+        {
+            return string.Join(Environment.NewLine,
+                Array.ConvertAll(Rejected, r => "entry " + (r.Index + 1) + ": " + r.Reason));
+        }
+    }
+
     private readonly MailAddress[] to;
     private readonly MailAddress[] cc;
     private readonly MailAddress[] bcc;
@@ -80,22 +102,40 @@
     public bool ProcessBodyAsHtml => processBodyAsHtml;
 
     /// <summary>
-    /// Invalid or empty entries are dropped without notice, so the result can be shorter than the
-    /// input or even empty.
+    /// Invalid or empty entries are left out, so the result can be shorter than the input or even
+    /// empty. CheckAddresses also tells which entries were left out and why.
     /// </summary>
     public static MailAddress[] ParseAddresses(IEnumerable<string> emailAddresses, ILoggerFacade? log)
     {
-        var result = new List<MailAddress>();
-        foreach (var loc in emailAddresses)
+        return CheckAddresses(emailAddresses, log).Accepted;
+    }
+
+    /// <summary>
+    /// Parses every entry and returns the usable addresses together with the rejected entries.
+    /// </summary>
+    public static AddressCheck CheckAddresses(IEnumerable<string> emailAddresses, ILoggerFacade? log)
+    {
+        var accepted = new List<MailAddress>();
+        var rejected = new List<RejectedAddress>();
+        var index = 0;
+        foreach (var entry in emailAddresses)
         {
-            var pr = ParseAddress(loc, log);
-            if (pr.Success)
+            var (address, problem) = CreateAddress(entry, log, null);
+            if (address != null)
             {
-                result.Add(pr.Result!);
+                accepted.Add(address);
             }
+            else
+            {
+                // The problem text of an empty entry is empty too, so it gets a readable reason here.
+                var reason = string.IsNullOrEmpty(entry) ? "no address given" : problem;
+                rejected.Add(new RejectedAddress(index, entry, reason));
+            }
+
+            index++;
         }
 
-        return result.ToArray();
+        return new AddressCheck(accepted.ToArray(), rejected.ToArray());
     }
 
     /// <summary>
@@ -105,21 +145,37 @@
     public static ResultMessage<MailAddress?> ParseAddress(string emailAddress, ILoggerFacade? log,
         string? displayName = null)
     {
+        var (address, problem) = CreateAddress(emailAddress, log, displayName);
+        if (address == null)
+        {
+            return ResultMessage<MailAddress>.Fail(problem);
+        }
+
+        return ResultMessage.Succeed<MailAddress>(address, "");
+    }
+
+    /// <summary>
+    /// Does the checks for ParseAddress and CheckAddresses. The address is null exactly when the
+    /// string was turned down, and Problem then holds the message.
+    /// </summary>
+    private static (MailAddress? Address, string Problem) CreateAddress(string emailAddress, ILoggerFacade? log,
+        string? displayName)
+    {
         if (string.IsNullOrEmpty(emailAddress))
         {
-            return ResultMessage<MailAddress>.Fail("");
+            return (null, "");
         }
 
         var (okEmail, emailFail) = Employee.ValidateEmail(emailAddress);
         if (!okEmail)
         {
             // A rejection by ValidateEmail is returned but not logged.
-            return ResultMessage<MailAddress>.Fail("bad email: " + emailAddress + " - " + emailFail);
+            return (null, "bad email: " + emailAddress + " - " + emailFail);
         }
 
         try
         {
-            return ResultMessage.Succeed<MailAddress>(new MailAddress(emailAddress, displayName), "");
+            return (new MailAddress(emailAddress, displayName), "");
         }
         catch (Exception ex)
         {
@@ -130,7 +186,7 @@
                 log.LogWarning("bad email: " + emailAddress + " - " + ex.Message);
             }
 
-            return ResultMessage<MailAddress>.Fail("bad email: " + emailAddress + " - " + ex.Message);
+            return (null, "bad email: " + emailAddress + " - " + ex.Message);
         }
     }
 }
